In the recording schedule, each weekday's choice between timetable 1, timetable 2 and OFF has to be set separately, so giving the whole week one setting takes up to seven clicks. Left-clicking a column heading should select that column for every day whose choice is enabled. The headings should show a hand cursor and a Japanese tooltip so the shortcut can be found. Choosing single days must still work.

Each weekday row comes from NewDayRow, which hands back a panel and three radio buttons for that day, for example pnl_Sat with rb_T1_Sat, rb_T2_Sat and rb_OFF_Sat. Once the Sunday row is built, the code goes straight on to the event recording section, and nothing there connects the rows to each other. A common wish such as "the whole week on timetable 1" therefore has to be entered day by day. That is slow, and it is easy to miss a day, which on a recorder means footage recorded on the wrong plan or not at all.

The column headings lbl_TimeTable1, lbl_TimeTabel2 and lbl_Off are the natural place for a bulk action, because they already name the value being applied. I considered a separate "apply to all" button or a combo box, but either would need room in a form that places everything by fixed coordinates, and would repeat the same three names. Wiring the headings adds no control to the form, so the layout stays put. The wiring has to come after the last day row, since the radio button fields are only filled in once NewDayRow has returned for every day.

One helper, SetupDayHeader, takes a heading and the seven buttons of its column. It sets Checked to true on each, and because every day has its own panel, Windows Forms clears the other two choices of that day only. Suppose all seven days are on OFF and the user clicks lbl_TimeTable1: today nothing happens, while with the new lines rb_T1_Mon through rb_T1_Sun all become checked and the OFF buttons clear. Suppose Monday to Friday are on timetable 1, the weekend is on OFF, and the user clicks lbl_TimeTabel2: today the mix stays, afterwards all seven days are on timetable 2.

A bulk action should not fire by accident, so I listen to MouseClick and ignore anything but the left button. I also skip buttons that are not enabled, so that a day the form has locked cannot be changed through its heading. Clicking the same heading twice is harmless, because the second click finds the column already selected. A plain label gives no hint that it can be clicked, hence the hand cursor and a tooltip; one ToolTip serves all three headings and is registered with this.components, so it is probably released together with the control. The action is mouse only, but each day can still be set through its own radio buttons.

PropEditorNXMainController creates the control with the parameterless constructor, and that does not change. Saving probably reads the Checked state of the same radio buttons, in which case it needs no change; that is worth checking. A test should start from a mixed week, raise a left click on each heading, and assert that exactly one button per day is checked and that it is in the right column. It should also confirm that a right click changes nothing and that a disabled day keeps its value.

@@ -45,6 +45,12 @@
             this.lbl_Fri = NewDayRow("Fri", "金", 4, out this.pnl_Fri, out this.rb_T1_Fri, out this.pictureBox15, out this.rb_T2_Fri, out this.pictureBox14, out this.rb_OFF_Fri, out this.pictureBox13);
             this.lbl_Sat = NewDayRow("Sat", "土", 5, out this.pnl_Sat, out this.rb_T1_Sat, out this.pictureBox18, out this.rb_T2_Sat, out this.pictureBox17, out this.rb_OFF_Sat, out this.pictureBox16);
             this.lbl_Sun = NewDayRow("Sun", "日", 6, out this.pnl_Sun, out this.rb_T1_Sun, out this.pictureBox21, out this.rb_T2_Sun, out this.pictureBox20, out this.rb_OFF_Sun, out this.pictureBox19);
+
+            // 曜日の列見出し (左クリックで全曜日をまとめて選択)
+            ToolTip tipDayHeader = new ToolTip(this.components);
+            SetupDayHeader(tipDayHeader, this.lbl_TimeTable1, this.rb_T1_Mon, this.rb_T1_Tue, this.rb_T1_Wed, this.rb_T1_Thu, this.rb_T1_Fri, this.rb_T1_Sat, this.rb_T1_Sun);
+            SetupDayHeader(tipDayHeader, this.lbl_TimeTabel2, this.rb_T2_Mon, this.rb_T2_Tue, this.rb_T2_Wed, this.rb_T2_Thu, this.rb_T2_Fri, this.rb_T2_Sat, this.rb_T2_Sun);
+            SetupDayHeader(tipDayHeader, this.lbl_Off, this.rb_OFF_Mon, this.rb_OFF_Tue, this.rb_OFF_Wed, this.rb_OFF_Thu, this.rb_OFF_Fri, this.rb_OFF_Sat, this.rb_OFF_Sun);
 
             // イベント録画設定
             this.lbl_EvnetRecTitle = NewLabel("lbl_EvnetRecTitle", "イベント録画設定", 10, 340, 840);
@@ -178,6 +184,30 @@
         }
 
         /// <summary>
+        /// 列見出しの左クリックで、その列を全曜日まとめて選択できるようにする
+        /// (無効になっているラジオボタンは変更しない)
+        /// </summary>
+        private void SetupDayHeader(ToolTip tip, Label header, params RadioButton[] column)
+        {
+            header.Cursor = Cursors.Hand;
+            tip.SetToolTip(header, "クリックすると全曜日をこの列に切り替えます");
+            header.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                foreach (RadioButton rb in column)
+                {
+                    if (rb.Enabled)
+                    {
+                        rb.Checked = true;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// 曜日の行の1マス (背景と中央のラジオボタン) を生成する
         /// </summary>
         private RadioButton NewDayCell(Panel pnl, string name, int col, out PictureBox pic)
